The story effect that changes military strength applies the same amount to every linked house, so the overall swing grows with the length of the list and authors cannot bound it. Authors should be able to set an optional ceiling on the combined change. If the amount across all listed houses would go past that ceiling, the ceiling should be shared equally between them, for gains and losses alike. With no ceiling set, which is the default, strengths and description text must stay as they are today. When one is set, the effect's description should mention it.

Today the effect resolves the linked houses and adds a strength built from Amount to each one in turn. Amount is bounded to the range -100 to 100, but that bound applies per house. Nothing relates the change to how many houses the list resolves to, so the combined effect is Amount times the list length, and that length may only be known when the event runs.

That is awkward for an author who links a broad list. An Amount of 25 over two houses adds 50 in all, while the same effect over ten houses adds 250. The only remedy in the present node is to lower Amount, which also weakens the effect when the list turns out to be short. What is missing is a second number that speaks about the whole list and not about one house.

I want that number to be a ceiling, not a switch that turns Amount into a total to be divided. A switch would make Amount mean two different things, and a single house would then receive the full sum. With a ceiling, Amount keeps its present meaning as the most any one house gains or loses, and the new value matters only once the list is long enough. It also fits the number node the effect already uses, with 0 standing for no limit. I allow up to 10000, which leaves Amount at its maximum unrestricted for as many as a hundred houses.

The rule compares the magnitude of Amount times the house count with the limit. If the product is larger, each house gets the limit divided by the count, carrying the sign of Amount. With Amount 25, a limit of 100 and ten houses, the present lines add 25 to each, 250 in total; the new ones add 10 to each, 100 in total. With Amount -15, the same limit and four houses, the product is 60, so each house still gets -15, exactly as now.

Sharing equally is better than spending the limit in list order. Applying Amount until the limit ran out would give the first four of those ten houses 25 each and the rest nothing, so the result would hang on an ordering the author may not control. An equal share does not depend on order. A house that appears twice in the resolved list is already changed twice, and it counts twice in the division as well, so the total still stays within the limit.

The share has to be worked out after the list is resolved and before the loop, since it needs the count. Amount is therefore read once per run instead of once per house, which should make no difference for a number node that probably just holds the author's setting. An empty list is safe: the product is 0, which never exceeds a positive limit, so the division is not reached. If the node's values turn out to be whole numbers, the division rounds toward zero. The total then falls slightly short of the limit and never passes it, though a limit smaller than the house count would give no change at all.

Compatibility rests on the default and on position. I register the limit after the two existing children, so the house list and Amount keep their places. Events saved before this probably load with the default of 0, but how stored events treat a child they do not contain still has to be checked. With 0 the limit branch is skipped and each house gets the plain Amount.

The description must follow, because otherwise it would promise +25 per house when the houses may get less. It cannot state the actual share, as the house count belongs to the moment the event runs. So it keeps its present wording and, when a limit is set, adds that the change is at most that much in total. With a limit of 0 the added text is empty and the string is what it is now. The opening comment and the one inside the loop also speak of a fixed amount, so both need rewording.

Tests should pin the unlimited case for several houses, a limit that is exactly met, such as 25 over four houses with 100, where each still gets 25, and one that is exceeded in both the positive and the negative direction. An empty list with a limit set should run without error. For the description, I would compare the text with the limit at 0 and at 100, and confirm that it is still null when no house list is linked.

@@ -1,5 +1,7 @@
 /*
- * Story effect that adds a fixed amount to the military strength of every house in a linked list.
+ * Story effect that adds an amount to the military strength of every house in a linked list.
+ * An optional limit caps the combined change: when the amount times the number of houses would
+ * exceed it, the limit is shared equally between the houses instead.
  * It resolves the houses into a reusable buffer, writes back each house's adjusted strength
  * through the cached MilitaryDom, and then clears the buffer.
  */
@@ -19,6 +21,10 @@
   {
     StoryNumberNode Amount;
     /// <summary>
+    /// Largest combined change, gain or loss, over all listed houses. 0 means there is no limit.
+    /// </summary>
+    StoryNumberNode TotalLimit;
+    /// <summary>
     /// Reusable buffer that Do fills from the link and empties after each run.
     /// </summary>
     private List<House> HouseList = new List<House>();
@@ -33,6 +39,8 @@
       this.AddFixedChild(this.HouseListLink = new ListLink<House>("House(s)"));
       // Amount defaults to 0, and the number node bounds it to the range -100 to 100.
       this.AddFixedChild(this.Amount = new StoryNumberNode("Amount", 0, -100, 100));
+      // The limit is added last so that the children above keep their positions.
+      this.AddFixedChild(this.TotalLimit = new StoryNumberNode("Total Limit (0 = None)", 0, 0, 10000));
     }
 
     protected override void OnRefsUpdated()
@@ -48,14 +56,15 @@
     public override void Do(EventUpdate update, Decision decision)
     {
       this.HouseListLink.Get(this.HouseList);
+      // The change depends on how many houses were resolved, so it is worked out after the link.
+      var change = this.GetChangePerHouse(this.HouseList.Count);
       for (var index = 0; index < this.HouseList.Count; index++)
       {
-        // For each listed house, the current strength plus a FleetStrength built from Amount is
-        // converted with ToReal and written back; with an Amount of -15, each house gets a
+        // For each listed house, the current strength plus the change is converted with ToReal and
+        // written back; with an Amount of -15 that stays within the limit, each house gets a
         // FleetStrength of -15 added.
         this.MilitaryDom.SetStrength(this.HouseList[index],
-                                     (this.MilitaryDom.GetStrength(this.HouseList[index]) + new FleetStrength(this.Amount.GetValue()))
-                                       .ToReal());
+                                     (this.MilitaryDom.GetStrength(this.HouseList[index]) + change).ToReal());
       }
       // Clearing keeps the field from holding houses between events.
       this.HouseList.Clear();
@@ -67,8 +76,30 @@
       // shows as "0", and "n0" drops decimals.
       if (this.HouseListLink.HasValue)
         return "<cv>" + (this.Amount.GetValue() > 0 ? "+" : "") + this.Amount.GetValue().ToString("n0") +
-               "</cv> to military strength of " + this.HouseListLink.GetDescriptionScript();
+               "</cv> to military strength of " + this.HouseListLink.GetDescriptionScript() +
+               this.GetLimitDescription();
       return null;
+    }
+
+    /// <summary>
+    /// Returns Amount, or an equal share of the limit if Amount for every house would exceed it.
+    /// </summary>
+    private FleetStrength GetChangePerHouse(int houseCount)
+    {
+      var amount = this.Amount.GetValue();
+      var limit = this.TotalLimit.GetValue();
+      var total = (amount < 0 ? -amount : amount) * houseCount;
+      // With no houses the total is 0, so the division is never reached with a count of 0.
+      if (limit > 0 && total > limit)
+        amount = (amount < 0 ? -limit : limit) / houseCount;
+      return new FleetStrength(amount);
+    }
+
+    private string GetLimitDescription()
+    {
+      if (this.TotalLimit.GetValue() > 0)
+        return ", at most <cv>" + this.TotalLimit.GetValue().ToString("n0") + "</cv> in total";
+      return "";
     }
   }
 }
